The SAP repository contract gives its callers nothing to diagnose with. A push getter hands back records and, separately, an id string; if one is empty and the other is not, nothing points it out, and the same goes for saving a response. The standalone jobs return a bare value, with no trace of duration or failure. Give callers an optional way to report record counts, ids, results, job timings and job exceptions, with a warning when counts and ids disagree. It must stay silent until a host turns it on. Existing callers and the implementing class must keep working unchanged.

The contract describes pushes in two halves. GetPurchaseOrdersForSAPPush returns a list and fills po_ids by reference, and SavePartOrder2 later takes a response array together with an id string that its comment says matches. Two independent values therefore describe the same batch, and the signatures do nothing to relate them. If a getter returns an empty list with ids, or a list with no ids, the caller receives both without any hint that they disagree.

The parameterless members have a different gap. UpdateLR and GetUnapproveclaims take nothing and return only an int, and SendSMStoDueServiceCustomer returns only a string. When such a job runs long or throws, the contract offers no common place where that is noted, so each host probably either writes its own logging or has none. SAPRequestLog does exist, but it takes a log id and raw request and response strings, which a standalone job does not naturally have.

The obvious move would be new tracing members on ISAPRepository, but SAPRepository implements this interface, so every added member without a body would break it. Default interface members would avoid that, yet they need a recent language version and runtime, and nothing here tells me the project has them. A small static class beside the interface, SAPRepositoryTrace, costs implementers nothing and builds on old and new frameworks alike.

I also consider routing the diagnostics through SAPRequestLog and decide against it. That would put new kinds of rows into whatever store sits behind it, and I would have to guess what log_id means for a job. A TraceSource from the standard library keeps diagnostics apart from the stored exchanges. A source created with only a name has its level at Off, so nothing appears until a host raises Source.Switch.Level. I keep Source public so that a host or a test can set the level and attach a listener in code.

For the pushes, PushGathered takes a context label, the list and the id string, while PushSaved takes the label, the response array, the id string and the int result. Both share one rule, in LevelFor: if there are records and ids, or neither, the event is Information; if only one side is present, it is a Warning. I write the id string out whole and do not split it or count its entries, because the contract never states its separator. Comparing an exact number of ids would rest on a guess.

Take a call to GetPurchaseOrdersForSAPPush that returns an empty list and leaves po_ids as "101,102". Today the caller simply holds those two values. If it then passes them to PushGathered with the getter's name as the label, a warning goes out reading "GetPurchaseOrdersForSAPPush: gathered 0 record(s), ids [101,102]". With two records and the same ids, the text says 2 record(s) and the level is Information. An empty list with an empty string is also Information, since a run with nothing to push is ordinary.

For the jobs, RunJob takes a label and a delegate, so a host can write RunJob("UpdateLR", repository.UpdateLR) and get back the same int. It is generic in the result because SendSMStoDueServiceCustomer returns a string while its neighbours return ints. If UpdateLR returns 0 after 1200 ms, a direct call yields just 0; through RunJob the caller still gets 0, and the trace carries a started line and "UpdateLR: returned [0] after 1200 ms". I do not judge whether 0 is good or bad, as the contract does not define the int.

Failures need some care. RunJob records the exception with the elapsed time at Error level and then uses a bare throw, so the caller sees the same exception with its stack intact. Only the job itself sits inside the try block; the completion line is written after it, so a listener that throws there is not reported as a failed job. I use Information for the started and returned lines rather than the Start and Stop event types, because a switch set to SourceLevels.Information does not let those two through.

A few edges remain. A null list or array counts as zero, so diagnostics never fall over on a value the caller might itself tolerate, and a null or blank id string counts as no ids. Since po_ids is a ref argument, a caller that seeds it with something non-blank can provoke a warning when the getter leaves it alone. A getter that writes a placeholder id when it finds nothing would do the same; whether any implementation does so still has to be checked. TraceEvent is also conditional on the TRACE symbol, which the usual project templates define, but the build settings deserve a look.

The comments on the contract have to point at the new helpers, otherwise nobody finds them. I add a short sentence to the header, the paired saver, the purchase order getter, SAPRequestLog and the parameterless group. The SAPRequestLog note draws the line between the two: that method receives the raw strings, while the trace carries only labels, ids, counts, timings, results and job exceptions. No member signature changes, and hosts take up the helpers when they choose to.

Tests can attach a small recording listener to Source, set the level to Information and pin the four combinations of records and ids, including null inputs, for both push helpers. For RunJob they should check that the delegate runs exactly once, that its result comes back unchanged for an int and a string, and that a thrown exception is the same instance after one Error event. One more case should leave the level at Off and confirm that the listener receives nothing.

@@ -4,9 +4,12 @@
  * Outbound pushes follow a two-step pattern: a getter returns records and writes the ids it
  * gathered into a ref string. A saver then takes the response array together with an id string of
  * the same name. Several parameterless members run standalone database jobs and return only an
- * int.
+ * int. SAPRepositoryTrace, below the interface, lets callers report pushes and jobs to a trace
+ * source that is off by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalbevan.CDMS.BusinessModel.SAP;
 
 namespace Zalbevan.CDMS.Repository.Contracts.SAP
@@ -27,6 +30,7 @@
         /// <summary>
         /// Its po_ids argument matches the ref po_ids filled by GetPurchaseOrdersForSAPPush.
         /// SavePartOrder2Pf04 pairs the same way with the PF04 getter.
+        /// SAPRepositoryTrace.PushSaved reports the response count and result for those ids.
         /// </summary>
         int SavePartOrder2(SAP_SpareOrder_Response_Record[] list, string po_ids);
         int UpdatePartPrice();
@@ -46,7 +50,8 @@
         ECAT_CDMS_DealerCart_Response SaveDealerCart(ECAT_CDMS_DealerCart_Request request);
         /// <summary>
         /// po_ids is ref, so the caller passes an assigned string and reads the gathered ids back
-        /// after the call.
+        /// after the call. SAPRepositoryTrace.PushGathered reports both and warns when only one of
+        /// them is empty.
         /// </summary>
         List<SAP_SpareOrder_Push_Record> GetPurchaseOrdersForSAPPush(ref string po_ids);
         List<SAP_AWDD_Push_Record> GetAWDDForSAPPush(ref string v_ids);
@@ -57,7 +62,8 @@
         int SaveWarrantyTaxInvoicePushResponse(SAP_WarrantyTaxInvoice_Response_Record[] list, string wc_ids);
         /// <summary>
         /// This takes a log id, a context label and the raw request and response strings, and
-        /// returns an int.
+        /// returns an int. SAPRepositoryTrace is separate from this log and never receives the raw
+        /// strings.
         /// </summary>
         int SAPRequestLog(int log_id, string context, string request, string response);
         int SaveDealerMaster(DealerMaster[] list);
@@ -79,7 +85,8 @@
         int SaveFreeCouponCreditNote(CreditNote[] list);
         /// <summary>
         /// UpdateLR, GetUnapproveclaims and the other parameterless members below take no arguments
-        /// and return only an int.
+        /// and return only an int. SAPRepositoryTrace.RunJob runs one of them and reports its
+        /// duration, result or exception.
         /// </summary>
         int UpdateLR();
         int GetUnapproveclaims();
@@ -105,4 +112,59 @@
         string SendSMStoDueServiceCustomer();
         int GetUnapproveclaimsPriceList();
     }
+
+    /// <summary>
+    /// Optional trace output for callers of ISAPRepository. Nothing is written until the host
+    /// raises Source.Switch.Level.
+    /// </summary>
+    public static class SAPRepositoryTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("ISAPRepository");
+
+        /// <summary>
+        /// Reports what a push getter returned, together with the ids it gathered.
+        /// </summary>
+        public static void PushGathered<TRecord>(string context, List<TRecord> records, string ids)
+        {
+            int count = records == null ? 0 : records.Count;
+            Source.TraceEvent(LevelFor(count, ids), 1, "{0}: gathered {1} record(s), ids [{2}]", context, count, ids);
+        }
+
+        /// <summary>
+        /// Reports the response array given to a push saver, its ids and the saver's result.
+        /// </summary>
+        public static void PushSaved<TResponse>(string context, TResponse[] responses, string ids, int result)
+        {
+            int count = responses == null ? 0 : responses.Length;
+            Source.TraceEvent(LevelFor(count, ids), 2, "{0}: saved {1} response(s), ids [{2}], result {3}", context, count, ids, result);
+        }
+
+        /// <summary>
+        /// Runs a standalone job and hands back its result. Exceptions are reported and rethrown.
+        /// </summary>
+        public static TResult RunJob<TResult>(string context, Func<TResult> job)
+        {
+            Source.TraceEvent(TraceEventType.Information, 3, "{0}: started", context);
+            Stopwatch watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = job();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 3, "{0}: failed after {1} ms: {2}", context, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 3, "{0}: returned [{1}] after {2} ms", context, result, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        // The format of the id string is not fixed by the contract, so only its presence is compared.
+        private static TraceEventType LevelFor(int count, string ids)
+        {
+            bool hasIds = !string.IsNullOrWhiteSpace(ids);
+            return (count > 0) == hasIds ? TraceEventType.Information : TraceEventType.Warning;
+        }
+    }
 }
